Working out which resource code to send when fetching a paper's grouping record is repetitive: the same null check, long type names and lookup are spelled out for each kind of reserve data. Make that logic simpler to read and extend, with identical requests and results.

GetResourceInfo starts resourceCode as an empty string and then runs two nearly identical if blocks. Each one checks that AddInfo is not null, tests AddInfo.Reserve against a fully qualified type, and casts the same property to that type again to read resourceCode. The null check is written twice, each long type name appears twice, and the only real difference, which type supplies the code, is buried in the middle of long lines. Supporting a third kind of reserve would mean copying the whole block again.

I move the choice into a small private static method, GetResourceCode, which takes the reserve as an object. The caller checks AddInfo once and passes either Reserve or null. Inside, each type is named once through an as cast, so the test and the conversion can no longer drift apart. Adding using directives for the two model namespaces would shorten the names, but it would leave the repeated checks in place and might bring in clashing type names, so I keep the qualified names. I also stay with as and a null test rather than pattern matching, because I have not checked which language version the project builds with.

Order needs some care. The present blocks are independent, so if a value ever matched both types, the StorageResource code would overwrite the BookHot one. The two types are probably unrelated, but I test StorageResource first so that precedence holds either way. A matching object whose resourceCode is null still yields null, because the fallback applies only when neither type matches.

For example, a BookHot reserve with resourceCode "A1" gives "A1" under the present lines and under the new ones. A null AddInfo, or a reserve of some other type, gives the empty code both ways. resourceType stays "2". A test should pin down both reserve types, an unrelated type and a null AddInfo by checking the request that reaches the service. The comment about the fallback moves along with the logic it describes.

@@ -20,18 +20,8 @@
         public bool GetResourceInfo(ResourceInfo resourceInfo, out IRespBase resp, out string errorMessage)
         {
             var service = BusinessLaunchCommonFactory.GetInstance().GetJsonDataService<GetAutoGroupReq, GetAutoGroupResp>();
-            string resourceCode = "";
+            string resourceCode = GetResourceCode(resourceInfo.AddInfo != null ? resourceInfo.AddInfo.Reserve : null);
             string resourceType = "2";
-            // Reserve is tested against both known types. If it is neither, or AddInfo is null, an
-            // empty resource code is sent.
-            if (resourceInfo.AddInfo != null && resourceInfo.AddInfo.Reserve is RalmeNix.JsonModel.Teach.GetBookHotList.BookHot)
-            {
-                resourceCode = (resourceInfo.AddInfo.Reserve as RalmeNix.JsonModel.Teach.GetBookHotList.BookHot).resourceCode;
-            }
-            if (resourceInfo.AddInfo != null && resourceInfo.AddInfo.Reserve is RalmeNix.JsonModel.PrepareLog.GetStorageResourcesList.StorageResource)
-            {
-                resourceCode = (resourceInfo.AddInfo.Reserve as RalmeNix.JsonModel.PrepareLog.GetStorageResourcesList.StorageResource).resourceCode;
-            }
             GetAutoGroupReq req = new GetAutoGroupReq { resourceCode = resourceCode, resourceType = resourceType };
             GetAutoGroupResp autoGroup;
             // The service's success flag is returned as is; on failure errorMessage carries the
@@ -40,5 +30,18 @@
             resp = autoGroup;
             return result;
         }
+
+        // Reserve is tested against both known types. If it is neither, or is null, the resource
+        // code is empty.
+        private static string GetResourceCode(object reserve)
+        {
+            var storageResource = reserve as RalmeNix.JsonModel.PrepareLog.GetStorageResourcesList.StorageResource;
+            if (storageResource != null)
+            {
+                return storageResource.resourceCode;
+            }
+            var bookHot = reserve as RalmeNix.JsonModel.Teach.GetBookHotList.BookHot;
+            return bookHot != null ? bookHot.resourceCode : "";
+        }
     }
 }
